The memo editor's 搜索 button is hard to use for real searching. It always ignores letter case and matches inside longer words. It can only look forward. It forgets the text as soon as the dialog closes, so finding the next place means typing the word again each time. When the text is nowhere in the memo, nothing happens and the user cannot tell whether the search ran.

The search dialog should offer 区分大小写, 全字匹配 and 向上查找, with wrap-around in both directions. It should remember the last text and options between presses, and it should say when the text cannot be found.

Today SearchFormat builds a small form with one TextBox and one OK button, sized 280 by 40. After OK with a non-empty text, it computes start as SelectionStart plus SelectionLength. If start is still inside the text, it calls rtbInfo.Find(txtFind.Text, start, RichTextBoxFinds.None). If that call is skipped or returns a negative index, it calls Find again from 0. Find selects what it finds, and the method ends by focusing the box. The options are always RichTextBoxFinds.None, so the search ignores case, ignores word boundaries and only runs forward. The outcome is also discarded: if both calls return -1, the user gets no feedback.

The factory builds a new SearchFormat every time the button is pressed. The caller does RichFormatFactory.CreateRichFormat(sBtnName).SetFormat(rtxtMemo), so no instance state survives between presses. That is why the dialog always opens empty. Remembering the last search therefore needs static fields on SearchFormat. I considered keeping the state somewhere the caller owns, but that would change the IRichFormat contract and the single call line. Statics keep the call exactly as it is and keep everything inside the class that already owns searching.

I add four private statics: lastText, which starts as "", plus lastMatchCase, lastWholeWord and lastUp. In the dialog I add three CheckBoxes on a second row and raise the client height from 40 to 70 so they fit. Their Checked state and the TextBox text come from the statics. I call SelectAll on the TextBox so typing a new word replaces the old one, while pressing Enter at once repeats the last search. AcceptButton stays btnOK, so Enter still works. The TextBox is still added to the form first, so it still gets focus first.

I write the statics only after the dialog returns OK with a non-empty text. A cancelled dialog, or an OK with an empty box, leaves the previous search intact. The existing early-return condition stays as it is, and the saving sits just after it. The RichTextBoxFinds value starts at None, and MatchCase and WholeWord are OR-ed in from the checkboxes. Both are plain flags of the enum Find already takes, so nothing new is needed beyond System.Windows.Forms, which the file already imports.

For the forward direction I keep the present behaviour as it is and move it into a small FindDown helper. It starts after the selection, searches forward only while start is below TextLength, and otherwise tries from 0. It keeps the same "Find selects the text it finds." comment. The only differences are that it takes the options and returns whether either call found something. I kept the start < TextLength guard because the old code has the same guard and it avoids a search starting at the very end. A search from 0 covers that case through the wrap anyway.

For the upward direction, FindUp adds RichTextBoxFinds.Reverse and searches the range from 0 to SelectionStart with the four-argument Find overload. Reverse with an explicit range makes Find look from the end of the range back towards its start, so the nearest earlier match is selected. A match must lie entirely in the range, which is what "further up" should mean: a match that overlaps the current selection is not a step upward. If SelectionStart is 0 there is nothing above, so I skip that call rather than pass an empty range. The wrap then searches the whole text from 0 to TextLength in reverse, which selects the last match in the memo, the mirror of the forward wrap to the top.

I thought about a single loop that flips direction through a sign. The two directions use different Find overloads and different guards, though, so two short helpers read more plainly and keep the forward path recognisably the old code. Making the helpers static and giving them the box and text as parameters keeps them free of dialog controls. They work only from the saved values, which are the same values the user just confirmed.

When neither call finds anything, I show a MessageBox with the caption 查找 saying the text was not found, then focus the box as before. The selection is left untouched in that case, because Find does not move it when it returns -1. This is the one change a caller could notice beyond the dialog itself: a search that used to end silently now shows a message. The caller only invokes SetFormat and ignores any result, so nothing else on its side changes.

Here is a worked example. Take a memo containing "abc abc" with the caret at 0 and no selection. Today, searching "abc" selects 0 to 3, pressing 搜索 again and typing "abc" selects 4 to 7, and a third time start equals 7, which equals TextLength, so it wraps and selects 0 to 3. With the new lines the result is the same, but the second and third presses only need Enter, because "abc" is already filled in. If 向上查找 is ticked while 4 to 7 is selected, FindUp searches from 0 to 4 in reverse and selects 0 to 3. Pressing again with 0 to 3 selected finds SelectionStart is 0, so it wraps and selects 4 to 7, the last match.

A second example shows the options. In "abcd abc", searching "abc" from the caret at 0 today selects 0 to 3, inside "abcd". With 全字匹配 ticked it selects 5 to 8 instead. In "ABC", searching "abc" matches today and still matches with the box unticked, while with 区分大小写 ticked nothing is found and the not-found message appears. Searching "xyz" in either memo today does nothing visible; now it shows the message.

For edge cases, an empty memo forward still hits the old path: start 0 is not below TextLength 0, so Find from 0 runs and returns -1, and then the message appears. An empty memo upward skips the ranged call and searches 0 to 0 in reverse, which finds nothing. Whole-word matching follows the control's own idea of word breaks. For Chinese text without spaces that may match less than a user expects, but leaving it off keeps the old behaviour. The statics are shared by every memo box in the process. That is acceptable, since this editor has one memo and the shared state is only a convenience prefill.

Other parts need updating to match. The class summary says the search starts "after the caret", which is loosely true but now incomplete. I rewrite it to describe the search after the selection, the wrap, the three options, the upward direction and its wrap from the bottom, the remembered text and options, and the not-found message. The comment about Find selecting its match moves with the forward code into FindDown, and FindUp gets its own note about what counts as further up.

A test should pin down four things. The forward order with wrap must stay 0, 4, 0 for "abc abc". Upward order from a selection at 4 to 7 must give 0 to 3 and then wrap to 4 to 7. MatchCase must reject "ABC" for "abc", and WholeWord must skip "abcd" in favour of the later "abc". The remembered state should also be checked: cancelling the dialog must not overwrite lastText. Because the dialogs are modal, the helpers are the practical unit to test, given a RichTextBox with known text and selection.

@@ -248,44 +248,108 @@
         }
 
         /// <summary>
-        /// 搜索: asks for a text and selects its next place after the caret, from the top again
-        /// when it is not found further on.
+        /// 搜索: asks for a text and selects its next place after the selection, from the top again
+        /// when it is not found further on. 区分大小写 and 全字匹配 narrow the match; 向上查找 looks
+        /// before the selection instead, from the bottom again when it is not found further up.
+        /// The text and the options are kept for the next search; a message says when the text is nowhere.
         /// </summary>
         private class SearchFormat : IRichFormat
         {
+            // A new SearchFormat is made for every press of the button, so the last search lives here.
+            private static string lastText = "";
+            private static bool lastMatchCase;
+            private static bool lastWholeWord;
+            private static bool lastUp;
+
             public void SetFormat(RichTextBox rtbInfo)
             {
                 using (Form dlg = new Form())
                 {
                     TextBox txtFind = new TextBox();
                     Button btnOK = new Button();
+                    CheckBox chkMatchCase = new CheckBox();
+                    CheckBox chkWholeWord = new CheckBox();
+                    CheckBox chkUp = new CheckBox();
                     dlg.Text = "查找";
                     dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                     dlg.StartPosition = FormStartPosition.CenterParent;
                     dlg.MinimizeBox = false;
                     dlg.MaximizeBox = false;
                     dlg.ShowInTaskbar = false;
-                    dlg.ClientSize = new Size(280, 40);
+                    dlg.ClientSize = new Size(280, 70);
                     txtFind.Location = new Point(10, 10);
                     txtFind.Width = 180;
                     btnOK.Text = "查找";
                     btnOK.Location = new Point(195, 8);
                     btnOK.DialogResult = DialogResult.OK;
+                    chkMatchCase.Text = "区分大小写";
+                    chkMatchCase.AutoSize = true;
+                    chkMatchCase.Location = new Point(10, 40);
+                    chkMatchCase.Checked = lastMatchCase;
+                    chkWholeWord.Text = "全字匹配";
+                    chkWholeWord.AutoSize = true;
+                    chkWholeWord.Location = new Point(105, 40);
+                    chkWholeWord.Checked = lastWholeWord;
+                    chkUp.Text = "向上查找";
+                    chkUp.AutoSize = true;
+                    chkUp.Location = new Point(195, 40);
+                    chkUp.Checked = lastUp;
+                    // The last text is offered again, so Enter alone finds its next place.
+                    txtFind.Text = lastText;
+                    txtFind.SelectAll();
                     dlg.Controls.Add(txtFind);
                     dlg.Controls.Add(btnOK);
+                    dlg.Controls.Add(chkMatchCase);
+                    dlg.Controls.Add(chkWholeWord);
+                    dlg.Controls.Add(chkUp);
                     dlg.AcceptButton = btnOK;
                     if (dlg.ShowDialog() != DialogResult.OK || txtFind.Text == "")
                     {
                         return;
                     }
-                    int start = rtbInfo.SelectionStart + rtbInfo.SelectionLength;
-                    // Find selects the text it finds.
-                    if (start >= rtbInfo.TextLength || rtbInfo.Find(txtFind.Text, start, RichTextBoxFinds.None) < 0)
-                    {
-                        rtbInfo.Find(txtFind.Text, 0, RichTextBoxFinds.None);
+                    lastText = txtFind.Text;
+                    lastMatchCase = chkMatchCase.Checked;
+                    lastWholeWord = chkWholeWord.Checked;
+                    lastUp = chkUp.Checked;
+                    RichTextBoxFinds options = RichTextBoxFinds.None;
+                    if (lastMatchCase)
+                    {
+                        options |= RichTextBoxFinds.MatchCase;
+                    }
+                    if (lastWholeWord)
+                    {
+                        options |= RichTextBoxFinds.WholeWord;
+                    }
+                    bool found = lastUp ? FindUp(rtbInfo, lastText, options) : FindDown(rtbInfo, lastText, options);
+                    if (!found)
+                    {
+                        MessageBox.Show("未找到 " + lastText, "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     rtbInfo.Focus();
                 }
+            }
+
+            private static bool FindDown(RichTextBox rtbInfo, string text, RichTextBoxFinds options)
+            {
+                int start = rtbInfo.SelectionStart + rtbInfo.SelectionLength;
+                // Find selects the text it finds.
+                if (start < rtbInfo.TextLength && rtbInfo.Find(text, start, options) >= 0)
+                {
+                    return true;
+                }
+                return rtbInfo.Find(text, 0, options) >= 0;
+            }
+
+            private static bool FindUp(RichTextBox rtbInfo, string text, RichTextBoxFinds options)
+            {
+                options |= RichTextBoxFinds.Reverse;
+                int end = rtbInfo.SelectionStart;
+                // Only a place that ends before the selection counts as further up.
+                if (end > 0 && rtbInfo.Find(text, 0, end, options) >= 0)
+                {
+                    return true;
+                }
+                return rtbInfo.Find(text, 0, rtbInfo.TextLength, options) >= 0;
             }
         }
 
